An application record keeps birthday, height, working life and pay as free text, so a page that wants to sort or screen applicants by age, height, experience or expected pay has to convert the text itself and cope with entries that are not plain values. The record should offer these four fields as a date or a number too, and give the applicant's age on a chosen day. An entry that is missing or cannot be read should come back as no value, never as zero or an exception. The stored text and the existing properties must stay as they are.

The four fields concerned are all plain strings. The setters for Birthday, Height, WorkingLife and TreatmentMon hand the value to SetValue unchanged, and the comment in Height's setter says outright that any text is accepted, numeric or not. That is reasonable for an application form, where people type what they like, but the record then offers nothing to anyone who wants to compare two applicants.

The comment in the TreatmentMon getter admits the gap: an amount such as "3000" is never parsed, and whoever computes with it must convert it. Any page that does so needs its own answer for "negotiable", for a blank entry and for the server's regional settings. The record knows what each field is meant to hold, so it is the natural place to settle those answers once.

The obvious alternative is to change the property types, making Birthday a DateTime and Height a number. I reject that. Existing callers probably bind these properties as strings, and saved records probably contain text that no typed property could represent. Whatever an applicant wrote has to remain readable exactly as written, so the typed reading has to sit beside the text and not replace it.

I make the new readings methods, not further properties. Records like this are often bound to controls or walked by property, and I have not checked whether the base class does anything of that kind. Methods avoid the question: GetBirthdayDate, GetAge, GetHeightNumber, GetWorkingLifeYears and GetTreatmentMonAmount add nothing to the set of properties, and none of them calls SetValue.

The result for unreadable text needs a decision. The header says the long and int fields read as 0 when missing and throw on malformed text. Neither suits these fields. A pay of 0 or a working life of 0 is a real answer, and one odd entry should not break a whole list of applicants. A nullable result keeps "not stated or not readable" separate from zero, and the caller can still show the original text in that case.

For dates I avoid a plain DateTime.TryParse. It follows the current culture, so "5/12/1980" means May on one server and December on another, and it would accept either without complaint. I use TryParseExact with a fixed list of year-first formats and the invariant culture. The list covers dashes, slashes, dots and eight digits in a row, plus the dash and slash forms followed by a time, since a date that has passed through a date-time value often picks up midnight.

Take Birthday holding "1990-8-15". Today the property returns that string and nothing more. With the new method the same record also gives the date 15 August 1990, while the property still returns "1990-8-15". If the text is "1990-8-15 0:00:00", the property returns all of it and the method gives the same date, because the time part is dropped. "5/12/1980" gives null, since it does not start with a year and I prefer no answer to a guess.

Age is what a screening page actually wants from a birthday, and it is easy to get wrong by subtracting years alone. GetAge takes the day to measure on instead of reading the clock, so a caller can ask for the age on the day of an event, and a test does not depend on when it runs. For the birthday above, 14 August 2015 gives 24 and 15 August 2015 gives 25.

Two age cases deserve care. A birthday later than the chosen day is surely a typing mistake or a wrong question, so it gives null and not a negative age. Someone born on 29 February has no birthday in most years. AddYears lands on 28 February there, so the age goes up on that day, and I state this in the summary because another convention would choose 1 March.

The three numeric fields share a small private helper, ReadNumber. It accepts surrounding spaces and a decimal point, under the invariant culture, and nothing else unless commas are asked for. There is no sign allowed, so "-5" is unreadable, which is right for a height, a length of service or a pay. Null text simply fails TryParse and comes back as null, so the methods need no separate check for a blank field.

Commas are allowed only for TreatmentMon. "3,000" is an ordinary way to write an amount, and today it comes back only as that string; the new method gives 3000. In a height the same permission would do harm, because .NET does not insist on groups of three digits and "1,75" would become 175. With commas refused, that entry gives null. A range such as "3000-5000" is also null, since picking one end would be an invention.

I considered converting heights to centimetres by treating small numbers as metres. The field records no unit, though, so the record would be guessing on the applicant's behalf. GetHeightNumber returns the number as written, so "170" gives 170 and "1.70" gives 1.70, and "170cm" gives null. The summary says the unit is not known, which leaves any rule about metres to the page that knows how its form asks the question. Working life is likewise a decimal, so that "2.5" is kept.

Apart from the methods, the only things to touch are one import and two comments. System.Globalization supplies NumberStyles, CultureInfo and DateTimeStyles. The header should mention the typed readings, because it describes how text fields read back. The TreatmentMon comment has to be corrected, since its claim that callers must always convert the amount stops being true. The list of date formats is static, so it adds nothing to each instance's state.

A test should pin the age on the day before, on and after a birthday, the 29 February case, and a birthday later than the chosen day. It should check one value for each date format and one impossible date such as "1990-2-30", which must give null. For the numbers it should cover a plain value, a blank, a value with a unit, and a comma in both pay and height. Running some of these under a culture that uses a decimal comma would guard the invariant parsing, and reading the string properties afterwards would show that the text is untouched.

@@ -4,9 +4,12 @@
  * value is missing or empty. The three long fields and the one int field read back as 0 in that
  * case and are otherwise parsed with Convert, so malformed text throws on read. Setters write
  * under the same keys, turning numbers into decimal text so the numeric getters can parse them
- * back. A serialized instance is rebuilt by handing the data to the inherited Deserialize.
+ * back. Birthday, height, working life and pay stay free text, but each also has a read-only
+ * method that gives the text as a date or number, or null when it cannot be read as one.
+ * A serialized instance is rebuilt by handing the data to the inherited Deserialize.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -203,6 +206,52 @@
            }
        }
 
+       // Year-first forms only, because "5/12/1980" could mean May or December.
+       private static readonly string[] BirthdayFormats = new string[]
+       {
+           "yyyy-M-d",
+           "yyyy/M/d",
+           "yyyy.M.d",
+           "yyyyMMdd",
+           "yyyy-M-d H:mm:ss",
+           "yyyy/M/d H:mm:ss"
+       };
+
+       /// <summary>
+       /// Birthday as a date without a time part. Returns null when the text is missing or is not
+       /// in one of the year-first forms above.
+       /// </summary>
+       public DateTime? GetBirthdayDate()
+       {
+           string text = Birthday;
+           if (text == null)
+               return null;
+
+           DateTime date;
+           if (DateTime.TryParseExact(text.Trim(), BirthdayFormats, CultureInfo.InvariantCulture,
+               DateTimeStyles.None, out date))
+               return date.Date;
+           else
+               return null;
+       }
+
+       /// <summary>
+       /// Age in whole years on the given day. Returns null when Birthday cannot be read or is
+       /// later than that day. A 29 February birthday counts from 28 February in other years.
+       /// </summary>
+       public int? GetAge(DateTime onDate)
+       {
+           DateTime? born = GetBirthdayDate();
+           if (born == null || born.Value > onDate.Date)
+               return null;
+
+           int age = onDate.Year - born.Value.Year;
+           // The birthday has not come round yet in that year.
+           if (born.Value.AddYears(age) > onDate.Date)
+               age--;
+           return age;
+       }
+
        /// <summary>
        /// 身高
        /// </summary>
@@ -230,6 +279,16 @@
        }
 
        /// <summary>
+       /// Height as a number, exactly as written: "170" gives 170 and "1.70" gives 1.70. The field
+       /// records no unit, so none is assumed. Returns null when the text is not a plain number.
+       /// </summary>
+       public decimal? GetHeightNumber()
+       {
+           // A comma is refused, since "1,75" would otherwise read as 175.
+           return ReadNumber(Height, false);
+       }
+
+       /// <summary>
        /// 视力
        /// </summary>
        public string Vision
@@ -346,6 +405,15 @@
            {
                SetValue("WorkingLife", value);
            }
+       }
+
+       /// <summary>
+       /// WorkingLife as a number, so "5" gives 5 and "2.5" gives 2.5. Returns null when the text
+       /// is not a plain number, such as "five years".
+       /// </summary>
+       public decimal? GetWorkingLifeYears()
+       {
+           return ReadNumber(WorkingLife, false);
        }
 
        /// <summary>
@@ -622,8 +690,8 @@
        {
            get
            {
-               // Kept as text, so an amount such as "3000" is never parsed here, and any caller
-               // that computes with it must convert it.
+               // Kept as text and returned as stored. Callers that compute with an amount such as
+               // "3000" can use GetTreatmentMonAmount.
                if (GetValue("TreatmentMon") != null && GetValue("TreatmentMon") != "")
                {
                    return GetValue("TreatmentMon");
@@ -638,6 +706,15 @@
            {
                SetValue("TreatmentMon", value);
            }
+       }
+
+       /// <summary>
+       /// TreatmentMon as a number; "3000" and "3,000" both give 3000. Returns null when the text
+       /// is not a single plain amount, such as a range or a remark.
+       /// </summary>
+       public decimal? GetTreatmentMonAmount()
+       {
+           return ReadNumber(TreatmentMon, true);
        }
 
        /// <summary>
@@ -810,5 +887,25 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// Reads free text as an unsigned number. Returns null for missing text and for anything
+        /// that is not just a number, such as "170cm". The invariant culture keeps "." as the
+        /// decimal point whatever the server's regional settings are.
+        /// </summary>
+        private static decimal? ReadNumber(string text, bool allowThousands)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (allowThousands)
+                styles |= NumberStyles.AllowThousands;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return null;
+        }
     }
 }
